Stat-based task rows always show progress as a raw "current/needed" count, such as "3/10". Some task lists read better as a percentage. Designers want a per-row setting that shows whole-number percent progress capped at 100%. The default display should stay as it is.

Today, `Refresh` writes `progress.text` for stat tasks with the fixed format "{0}/{1}" built from `_data.curValue` and `_data.needValue`. Non-stat tasks hide the progress object instead. There is no way to change how the number looks. A row with a large target, or one whose counter overshoots the target, shows awkward text. For example, curValue 12 and needValue 10 display as "12/10".

The display choice belongs to the row's look, not to the task data, so I am adding a public bool next to the other inspector-facing fields on the item. The other configuration here, such as the two animator controllers and the reward widgets, is also public fields, so this matches. I considered putting a flag on TaskData, but that type is probably filled by GameTaskManager and may rest on saved or configured data. Changing it would reach beyond this file. The new field defaults to false, so rows that are built in code with AddComponent and existing prefabs keep the "3/10" text.

In percent mode I compute curValue divided by needValue as a float, clamp it to 0..1 with `Mathf.Clamp01`, and round the result times 100 with `Mathf.RoundToInt`. The clamp means an overshooting counter never shows more than 100%. A needValue of zero or less would divide by zero, so I treat such a task as fully done and show 100%. The counters are probably integers, so the float cast is needed to avoid integer division. The non-stat branch, which hides `progress`, stays as it is. The existing "e.g. 3/10" comment moves into the else branch, where it is still true.

Examples: with curValue 3 and needValue 10, the flag off gives "3/10", and the flag on gives "30%". With curValue 12 and needValue 10, the flag off gives "12/10", and the flag on gives "100%". A test should cover both settings, the rounding case of 1 of 3 giving "33%", and needValue 0 giving "100%".

@@ -19,6 +19,8 @@
     // если задача на уровень, то маркируем ее как выполнено
 	public GameObject completeState;
 	public Text progress;
+    // показывать прогресс в процентах вместо "текущее/нужно"
+    public bool progressAsPercent;
     public Text levelNumText;
     
     public LayoutElement layoutElement;
@@ -153,8 +155,18 @@
         {
             if (_data.isStatTask)
             {
-                // Shown as current over needed, e.g. "3/10".
-                progress.text = string.Format("{0}/{1}", _data.curValue, _data.needValue);
+                if (progressAsPercent)
+                {
+                    // Shown as a whole percent capped at 100, e.g. 3 of 10 gives "30%"; a
+                    // non-positive needed value counts as done.
+                    float ratio = _data.needValue > 0 ? (float)_data.curValue / _data.needValue : 1f;
+                    progress.text = string.Format("{0}%", Mathf.RoundToInt(Mathf.Clamp01(ratio) * 100f));
+                }
+                else
+                {
+                    // Shown as current over needed, e.g. "3/10".
+                    progress.text = string.Format("{0}/{1}", _data.curValue, _data.needValue);
+                }
             }
             else
             {
